The completion achievement exposes an "in any course" option in the inspector, but setting it changes nothing. Designers want it to mean "finish Count qualifying holes within one single course". Today passing holes are always totalled across all courses, so spreading them over several courses also satisfies it.

When Count is anything but 1, OnHoleWon walks every course in GameScene.Instance.GameData.Courses and every hole in it. It applies the secret, finished, hole-in-one, below-par and InCourse filters to the best scores. Each passing hole bumps one running total, completed. That total is clamped to Count and reported through Progress. The InAnyCourse field is declared a few fields after InCourse, but nothing reads it. An achievement configured with it behaves exactly like one without it.

The natural meaning, next to InCourse ("Count holes in this course"), is "Count holes in some one course, whichever it is". To support that, I keep a per-course tally, completedInCourse, which resets at the start of each course. After each course's inner loop, the tally either joins the running total as before, or, when InAnyCourse is set, only raises completed to the best single course with Mathf.Max. Mathf.Min is already used a few lines below, so this stays in the same style. I prefer this to adding a separate pass per course or a new list of counts. It reuses the existing filter lines untouched and leaves the clamp, the Progress call and the Count == 1 branch alone. In that branch any one finished hole trivially lies in one course, so the flag needs no handling there.

For example, take course A with 3 passing holes, course B with 4, and Count 5. Without the flag, completed is 7, clamped to 5, giving Progress(1.0), the same as today. With InAnyCourse, completed is max(3, 4) = 4, giving Progress(0.8). Today that same configuration would report 1.0. Combining InAnyCourse with InCourse stays consistent: holes outside InCourse fail the filter, so the best course is simply InCourse.

The file's header comment says the branch reports the share of all passing holes, so it needs a sentence about the single-course case. A test should pin down both the split case above and the unchanged total when the flag is off.

@@ -2,6 +2,7 @@
  * Achievement driven by the post-win hole event. With Count 1 it judges only the hole just won
  * against the optional hole, course, secret, hole-in-one and below-par filters. With any other
  * Count it rescans the best scores of every hole in every course and reports the share that pass.
+ * With InAnyCourse set, only the single course with the most passing holes counts towards Count.
  */
 using Peltelix.Core;
 using UnityEngine;
@@ -47,6 +48,7 @@
             int completed = 0;
             for (int i = 0; i < GameScene.Instance.GameData.Courses.Length; ++i) {
                 CourseData c = GameScene.Instance.GameData.Courses[i];
+                int completedInCourse = 0;
                 for (int j = 0; j < c.Holes.Length; ++j) {
                     HoleData check = c.Holes[j];
                     // acc starts at 1 and any failed filter sets it to 0. A BestScore of 0 or less
@@ -59,8 +61,15 @@
                     acc = (BelowPar ? check.BestScore < check.Par : true) ? acc : 0;
                     acc = (InCourse == null || InCourse == c) ? acc : 0;
                     if (acc > 0) {
-                        completed++;
+                        completedInCourse++;
                     }
+                }
+                // InAnyCourse needs all Count holes in a single course, so keep the best course
+                // instead of the total across courses.
+                if (InAnyCourse) {
+                    completed = Mathf.Max(completed, completedInCourse);
+                } else {
+                    completed += completedInCourse;
                 }
             }
             // e.g. 7 passing holes with Count 5 gives 5/5 and completes; 2 passing gives 0.4 and
